The hemisphere labyrinth cannot be played again once it has started. Nothing puts the ball and the tilted hemisphere back where they began. After a solve, the puzzle stays locked for good. That leaves nothing for a "try again" button, a checkpoint reload or a designer testing the puzzle repeatedly.

I want a public way to reset the puzzle to its starting state and unlock it, even after it was solved. It should either snap back at once or ease back over a configurable time. It should also give a hook that fires once the reset is complete, so UI and sound can follow.

Right now the ball's position is a single number. `AnimationTime` starts at whatever is serialized and changes only in `Update`, by `Time.deltaTime * Velocity`, or in `FinishingAnimation`. The hemisphere's tilt lives in `HemisphereTransform.localEulerAngles` and in `SphereRotation`, both written only from `OnDrag`. Once `AnimationTime` reaches 0.95, `Update` sets `IsSolved = true` and starts the finishing coroutine. `Solve` also sets `IsSolved = true`. No line anywhere sets it back to false, and both `Update` and `OnDrag` return early while it is true. A solved labyrinth is therefore frozen, and an unsolved one cannot be rewound either.

Resetting means restoring the values the component had when it woke up, so those values have to be remembered. `Awake` already caches `clipLength` and seeds `previousAnimTime` from `AnimationTime`. That is the natural spot to also record `startAnimationTime`, `startSphereRotation` and `startHemisphereRotation`. I store the hemisphere as a local rotation rather than Euler angles. `OnDrag` reads Euler angles and remaps anything above 180. Restoring a quaternion avoids the 350-versus-minus-10 ambiguity entirely, and it is also what I need for a smooth ease. `SphereRotation` is kept as its serialized start value because `Update` derives `SphereDir` from it. With a level start, zero tilt normalizes to a zero vector, `Parallel` is 0, and the ball stays put after a reset.

The public entry point is `ResetPuzzle`. Callers have to call it by name, and it fits beside `Solve`. The main danger is the finishing coroutine. If a reset lands while `FinishingAnimation` is still lerping toward 1, that loop would keep sampling the clip and eventually call `Solve`, undoing the reset. So the `StartCoroutine(FinishingAnimation())` call in `Update` now keeps its handle in `finishingRoutine`, and `ResetPuzzle` stops it if it is set. When the coroutine finishes on its own, it clears the handle just before calling `Solve`, so a later reset does not try to stop a dead routine.

For the optional smooth return I add `ResetDuration`, defaulting to 0. A duration of 0 snaps at once, which is the least surprising behaviour for a plain "retry", and it changes nothing for existing scenes. When the duration is positive, `ResetAnimation` lerps `AnimationTime` linearly from its current value to the start value. It also slerps the hemisphere from its current local rotation to the stored one, and samples the clip each frame the same way `Update` and `FinishingAnimation` do. I use a linear parameter over elapsed time here instead of the `Mathf.Lerp(x, 1, Time.deltaTime)` pattern in `FinishingAnimation`. That pattern never truly arrives and needs the 0.98 snap. A clamped `elapsed / ResetDuration` reaches exactly 1 and then ends the loop.

While the reset eases, the player must not fight it. Updating `AnimationTime` from `Update` at the same time would make the ball jitter, and a drag would rotate the hemisphere against the slerp. I considered reusing `IsSolved` as the lock, since it already blocks both. But it carries meaning for other code, and setting it during a reset of an unsolved puzzle would misreport state. A separate private `isResetting` flag joins the two early-return guards instead, as `IsSolved || isResetting`. It also keeps the 0.95 check in `Update` from firing mid-reset.

Both paths end in one place, `ApplyStartState`. It clears `isResetting` and `IsSolved`, and writes the exact start values for `AnimationTime`, `SphereRotation` and the hemisphere rotation. It samples the clip once more and raises the new `OnReset` event. Having one tail means a snap reset and an eased reset leave identical state, and `OnReset` fires exactly once per completed reset.

Sound needs care. `Update` plays or pauses depending on whether `AnimationTime` moved at least 0.001 from `previousAnimTime`. If I restored `AnimationTime` without also setting `previousAnimTime`, the next frame would see a large jump. For example, 0.6 down to 0 gives a delta of 0.6, and one rolling sound would play even though the ball sits still. So `ApplyStartState` sets `previousAnimTime` to the restored value. `ResetPuzzle` also invokes `PauseSoundBallInLabyrint` up front, because a reset can arrive mid-drag while the rolling sound is on. No rolling sound plays during the eased return, since `Update` is locked out. I think that is acceptable for a reset.

`Velocity` and `Parallel` are zeroed in `ResetPuzzle`. They are public and probably watched in the inspector or by other components. Otherwise they would show the last rolling state until the next unlocked frame recomputes them.

Re-entrancy is the other edge. If `ResetPuzzle` is called again while an eased reset runs, it stops `resetRoutine` and either starts a fresh one from the current half-way pose or snaps. A snap goes through `ApplyStartState`, which clears `isResetting`, so the lock never leaks. If the GameObject is deactivated mid-reset, Unity stops the coroutine and `isResetting` would probably stay true until the next `ResetPuzzle`. Calling reset again repairs it, so I leave that alone.

Two examples. Suppose the ball sits at `AnimationTime` 0.6, the start value is 0, and `ResetDuration` is 0. Today nothing can bring it back. With the new code, `ResetPuzzle` sets `AnimationTime` and `previousAnimTime` to 0, levels the hemisphere, samples the clip at 0 and raises `OnReset` in the same call. Now suppose the puzzle is solved, so `AnimationTime` is 1 and `IsSolved` is true, and `ResetDuration` is 0.5 at 60 fps. After 15 frames `elapsed` is about 0.25, `t` about 0.5, and `AnimationTime` about 0.5. After about 30 frames it is 0, `IsSolved` is false, and dragging works again.

One consequence worth noting: if a scene serializes a start `AnimationTime` of 0.95 or more, a reset leads straight back to an immediate solve on the next frame. That is exactly what the scene does on load today, so reset stays faithful to the initial state.

The comment above the 0.95 check claims the finishing coroutine starts only once. That stays true per attempt, but not for the component's life, so I reword it to mention the reset. The header comment gains a sentence about resetting. `Solve`, `OnSolved`, the thresholds and the drag mapping are untouched, and existing setups see no difference unless they call the new method.

A test should pin down several things. After forcing a solve and calling `ResetPuzzle` with `ResetDuration` 0, `IsSolved` is false, `AnimationTime` equals the start value, the hemisphere's local rotation equals the start rotation, and `OnReset` fired once. A reset issued while `FinishingAnimation` runs must not end in `OnSolved` being raised afterward. With a positive duration, `OnReset` fires only after the duration has elapsed, and `OnDrag` changes nothing in between.

@@ -3,7 +3,8 @@
  * compares the ball's facing direction with the tilt direction, and their dot product sets a
  * velocity that advances AnimationTime within [0, 1], which samples BallClip. Past 0.95 the puzzle
  * is marked solved, a coroutine eases the ball to the clip's end, and Solve raises OnSolved.
- * Rolling sounds follow whether the ball actually moved.
+ * Rolling sounds follow whether the ball actually moved. ResetPuzzle returns the ball and the
+ * hemisphere to their starting state, snapping or easing over ResetDuration, and raises OnReset.
  */
 using System.Collections;
 using Quadanor.Core;
@@ -42,16 +43,34 @@
 		public UnityEvent BallInLabyrintPlaySound;
 		public UnityEvent PauseSoundBallInLabyrint;
 
+		// Raised once the puzzle is back at its starting state after ResetPuzzle.
+		public UnityEvent OnReset;
+		// Seconds the ball and hemisphere take to ease back on reset; 0 snaps back at once.
+		public float ResetDuration = 0f;
+
 		float clipLength;
 
 		bool playSound = true;
 
 		float previousAnimTime;
+
+		float startAnimationTime;
+		Vector3 startSphereRotation;
+		Quaternion startHemisphereRotation;
+
+		Coroutine finishingRoutine;
+		Coroutine resetRoutine;
+		bool isResetting;
 
 		protected override void Awake()
 		{
 			clipLength = BallClip.length;
 			previousAnimTime = AnimationTime;
+
+			// Remember the starting state so ResetPuzzle can return to it.
+			startAnimationTime = AnimationTime;
+			startSphereRotation = SphereRotation;
+			startHemisphereRotation = HemisphereTransform.localRotation;
 		}
 
 		private void Start()
@@ -60,7 +79,7 @@
 
 		private void Update()
 		{
-			if (IsSolved)
+			if (IsSolved || isResetting)
 			{
 				return;
 			}
@@ -93,11 +112,11 @@
 			BallClip.SampleAnimation(BallObject, AnimationTime * (clipLength));
 
 			// Setting IsSolved stops Update and dragging at once, so the finishing coroutine
-			// starts only once.
+			// starts only once per attempt; ResetPuzzle stops it through finishingRoutine.
 			if (AnimationTime >= 0.95f)
 			{
 				IsSolved = true;
-				StartCoroutine(FinishingAnimation());
+				finishingRoutine = StartCoroutine(FinishingAnimation());
 			}
 		}
 
@@ -107,7 +126,7 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (IsSolved)
+			if (IsSolved || isResetting)
 			{
 				return;
 			}
@@ -152,6 +171,7 @@
 				yield return null;
 			}
 
+			finishingRoutine = null;
 			Solve();
 		}
 
@@ -159,6 +179,78 @@
 		{
 			IsSolved = true;
 			OnSolved?.Invoke();
+		}
+
+		/// <summary>
+		/// Puts the ball and the hemisphere back where they were when the component woke up and lets
+		/// the puzzle be played again, even after it was solved. With a ResetDuration above 0 both
+		/// ease back over that many seconds; otherwise they snap at once. OnReset is raised at the end.
+		/// </summary>
+		public void ResetPuzzle()
+		{
+			if (finishingRoutine != null)
+			{
+				StopCoroutine(finishingRoutine);
+				finishingRoutine = null;
+			}
+
+			if (resetRoutine != null)
+			{
+				StopCoroutine(resetRoutine);
+				resetRoutine = null;
+			}
+
+			PauseSoundBallInLabyrint?.Invoke();
+			Velocity = 0;
+			Parallel = 0;
+
+			if (ResetDuration > 0)
+			{
+				resetRoutine = StartCoroutine(ResetAnimation());
+			}
+			else
+			{
+				ApplyStartState();
+			}
+		}
+
+		IEnumerator ResetAnimation()
+		{
+			// Blocks Update and dragging so the player cannot fight the easing.
+			isResetting = true;
+
+			float fromTime = AnimationTime;
+			Quaternion fromRotation = HemisphereTransform.localRotation;
+			float elapsed = 0;
+
+			while (elapsed < ResetDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / ResetDuration);
+
+				AnimationTime = Mathf.Lerp(fromTime, startAnimationTime, t);
+				HemisphereTransform.localRotation = Quaternion.Slerp(fromRotation, startHemisphereRotation, t);
+				BallClip.SampleAnimation(BallObject, AnimationTime * (clipLength));
+				yield return null;
+			}
+
+			resetRoutine = null;
+			ApplyStartState();
+		}
+
+		void ApplyStartState()
+		{
+			isResetting = false;
+			IsSolved = false;
+
+			AnimationTime = startAnimationTime;
+			// Keeps the next Update from taking the jump back as movement and playing a sound.
+			previousAnimTime = AnimationTime;
+			SphereRotation = startSphereRotation;
+			HemisphereTransform.localRotation = startHemisphereRotation;
+			BallClip.SampleAnimation(BallObject, AnimationTime * (clipLength));
+
+			OnReset?.Invoke();
 		}
 
 		/// <summary>
